The save prompt accepts its positive button no matter what, so the program can only try to save after the prompt is already on its way out. If that save fails, the user has answered the question and has nowhere to retry or choose differently. Let the program attempt the save while the prompt is still up and have the button refused when the save does not succeed. The program should also be able to supply a text that replaces the message after a failed attempt, until a later attempt succeeds or the prompt is loaded again. Prompts that use none of this must behave as they do now.

The positive button of this prompt is the one that means "save", yet PositiveButtonClick does nothing except return true. Its own comment says so: true unconditionally, with no button refused on account of Message or Document. The comment at the top says that the outcome is whatever button result the host dialog records. So the prompt collects an answer, and the saving happens elsewhere, once the answer is in.

That order is the weakness. A save can fail for ordinary reasons, such as a read-only target or a full disk, and by then the button has been accepted. The program has to put up a new prompt or a separate error box, and the user has lost the place where the choice between saving, discarding and cancelling was on offer. The method already returns a bool, and the existing comment speaks of buttons being refused, so the means of saying "not yet" is there and simply never used.

I want the program to take part in the decision at the moment of the click. The natural shape is an event raised from PositiveButtonClick with CancelEventArgs: a handler attempts the save and sets Cancel if it does not work, and the method returns the negation of Cancel. WPF developers know this pattern from window closing, and it needs nothing beyond System.ComponentModel. A Func that returns a bool would also do, but it allows one owner only and reads less clearly from outside. Making the method virtual would force a subclass on every caller that merely wants to try a save.

Refusing the button is only half of it. If the prompt stays up with the same words, the user sees a button that appears dead. So the program can also give a failure text, held in a string dependency property beside Message and Document with the same empty default. The markup probably shows Message through a binding, and I do not want the feature to depend on a new element there. The failure text should therefore appear through Message itself.

The blunt way is to assign Message on failure and put the old value back later. That has two flaws. A local assignment wipes out a one-way binding that a caller may have placed on Message, and restoring a remembered string may overwrite something the caller has set in the meantime. A coerce callback on MessageProperty avoids both. The base value, local or bound, stays untouched underneath, and the callback returns the failure text only while the last save attempt counts as failed and the text is not empty. Clearing the flag and coercing again brings back whatever the base value is by then.

Take Message "Save changes?" and a failure text "Could not save." with a handler that fails at first and then succeeds. Today there is nothing to hook the handler to: the first click returns true and Message still reads "Save changes?". With the new behaviour the first click returns false and Message reads "Could not save."; the second click returns true and Message reads "Save changes?" again. With no handler attached, Cancel stays false, the method returns true and Message coerces to its own base value, which is exactly today's result.

If the failure text is left empty and the handler cancels, the button is still refused but Message keeps its base value. That is useful in its own right, because a handler may prefer to set Message directly with a specific reason. If both are used, the failure text wins while the failure stands, and the assigned Message shows once it clears. When the failure text itself changes while a failure is on display, Message has to be coerced again, so the new property gets a change callback that does just that.

The Loaded handler reruns on every load, as its comment notes, so a control that is shown a second time could still carry the failure from its previous showing. Clearing the flag there makes each showing begin with the ordinary message. The cost is that a reload in the middle of a showing also drops the failure text, which I find acceptable, since the next failed click brings it back.

The event runs synchronously inside the click, so a handler must know its result before it returns; an asynchronous save would have to refuse the button and finish the matter itself. I do not catch exceptions from handlers either. An unexpected error should surface as such and not be passed off as a failed save, and the handler is the one that knows which failures it expects.

For callers, Message, Document and the parameterless constructor keep their names and types. Another module resolves SaveDocumentDlg instances from native handles, in a plain and a copy variant, and nothing in that depends on what I alter. What still has to be checked is the host dialog: it probably keeps the window open when PositiveButtonClick returns false, as the wording about refused buttons suggests, but the feature rests on that. The comment at the top claims that every standard button is accepted, so it needs rewording, as does the one on PositiveButtonClick.

Tests should pin down that a click without a handler returns true and leaves Message alone, and that a cancelling handler gives false together with the failure text. They should also show that a later successful click returns true with the first message back, and that an empty failure text leaves Message unchanged after a refusal. One more case is worth having: bind Message one-way, fail once, change the source, succeed, and expect the new source value. That is the case that plain assignment would break.

@@ -1,11 +1,14 @@
 /*
  * Shows a save prompt built from two string dependency properties, a message and a document, both
  * empty by default. On load it passes the parent Window and the info brush from application
- * resources to Property.SetAccentBrush. The control adds no buttons of its own. Its interface
- * methods accept every standard button, return no data and name no element to focus, so the
- * outcome is whatever button result the host dialog records.
+ * resources to Property.SetAccentBrush. The control adds no buttons of its own. The positive button
+ * raises SaveRequested and is refused when a handler cancels it; SaveFailedMessage, if set, then
+ * replaces the message until a later attempt succeeds or the control is loaded again. The other
+ * standard buttons are always accepted. The interface methods return no data and name no element
+ * to focus, so the outcome is whatever button result the host dialog records.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using GuiElements.Dialogs.BaseDialogControls;
@@ -19,7 +22,7 @@
                 nameof(Message),
                 typeof(string),
                 typeof(SaveDocumentDlg),
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty, null, CoerceMessage));
 
         public static readonly DependencyProperty DocumentProperty =
             DependencyProperty.Register(
@@ -27,6 +30,13 @@
                 typeof(string),
                 typeof(SaveDocumentDlg),
                 new FrameworkPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty SaveFailedMessageProperty =
+            DependencyProperty.Register(
+                nameof(SaveFailedMessage),
+                typeof(string),
+                typeof(SaveDocumentDlg),
+                new FrameworkPropertyMetadata(string.Empty, OnSaveFailedMessageChanged));
 
         public string Message
         {
@@ -39,6 +49,22 @@
             get => (string)GetValue(DocumentProperty);
             set => SetValue(DocumentProperty, value);
         }
+
+        /// <summary>
+        /// Shown in place of Message after a refused save. When empty, Message stays as it is.
+        /// </summary>
+        public string SaveFailedMessage
+        {
+            get => (string)GetValue(SaveFailedMessageProperty);
+            set => SetValue(SaveFailedMessageProperty, value);
+        }
+
+        /// <summary>
+        /// Raised when the positive button is clicked. A handler sets Cancel if the save failed.
+        /// </summary>
+        public event CancelEventHandler SaveRequested;
+
+        private bool _saveFailed;
 
         public SaveDocumentDlg()
         {
@@ -53,17 +79,42 @@
         /// </summary>
         private void SaveDocumentDlg_Loaded(object sender, RoutedEventArgs e)
         {
+            SetSaveFailed(false);
             Property.SetAccentBrush(GuiUtils.VisualTreeHelper.GetParent<Window>(this), Application.Current.Resources["MessageCentreInfoIconBrush"] as Brush);
+        }
+
+        private void SetSaveFailed(bool saveFailed)
+        {
+            _saveFailed = saveFailed;
+            CoerceValue(MessageProperty);
+        }
+
+        private static void OnSaveFailedMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MessageProperty);
+        }
+
+        private static object CoerceMessage(DependencyObject d, object baseValue)
+        {
+            var dialog = (SaveDocumentDlg)d;
+            return dialog._saveFailed && !string.IsNullOrEmpty(dialog.SaveFailedMessage)
+                ? dialog.SaveFailedMessage
+                : baseValue;
         }
 
         #region IBaseDialogControl methods
 
         /// <summary>
-        /// Returns true unconditionally, so no button is refused based on Message or Document.
+        /// Raises SaveRequested and returns false when a handler cancels it, so that the button is
+        /// refused and the save can be tried again. With no handler the button is accepted.
         /// </summary>
         public bool PositiveButtonClick()
         {
-            return true;
+            var args = new CancelEventArgs();
+            SaveRequested?.Invoke(this, args);
+            SetSaveFailed(args.Cancel);
+
+            return !args.Cancel;
         }
 
         public bool NegativeButtonClick()
